The encrypt transform always moves every byte up by exactly one. The class is named as a Caesar-style cipher, but the shift cannot be chosen, so callers cannot pick any other key. Callers should be able to pass a shift amount when they create the transform. Every value should be accepted, negative ones included, with wrap-around at 255 as today. A shift that would leave the data unchanged should be refused. Creating the transform without an argument must keep producing exactly the same bytes as now, so existing callers and stored ciphertext are unaffected.

Today the whole cipher sits in the private `EncryptTransform` method. It copies the byte into an int, increments it, and maps 256 back to 0. The amount is a literal increment, so every instance of the class moves bytes by one and nothing else. Both `TransformBlock` and `TransformFinalBlock` send every byte through that method, so the fixed step applies to streamed and final data alike. The header comment describes exactly this: shift up by one, with 255 wrapping to 0.

For a class named after a shift cipher, the missing piece is the key. The only thing that varies in such a cipher is how far each byte moves, and here that cannot be chosen. Today there is no constructor at all, so the implicit parameterless one is the only way in. Callers construct it as `new KaisaEncryptTransform()` both when streaming through a helper and when calling `TransformFinalBlock` directly. That form has to keep working and keep its output.

My plan is an explicit parameterless constructor that chains to a new constructor taking an `Int32 shift`, passing 1. The shift is stored in a readonly field. The existing behaviour becomes the default case of the new option rather than a separate code path. `CanReuseTransform` stays true, because the field never changes after construction and the transform holds no other state.

The arithmetic in `EncryptTransform` could have stayed as a special case of 256 turning into 0. I reduce the stored shift to the range 1..255 once in the constructor instead. Then the per-byte work is `i += this.shift` followed by subtracting 256 whenever the sum reaches 256. The largest possible sum is 255 + 255 = 510, so a single subtraction is always enough. With a shift of 1 the sum is at most 256, and 256 − 256 = 0. That gives exactly what the old `i != 256 ? i : 0` gave for every input byte, so the default output is bit-for-bit the same.

To normalise, I use `((shift % 256) + 256) % 256`, because the C# remainder keeps the sign of the dividend. A plain `shift % 256` would leave −1 as −1, while this form turns it into 255, which is the natural meaning of "shift down by one". The expression cannot overflow. `shift % 256` is always between −255 and 255 before 256 is added, and that holds even for `Int32.MinValue`, whose remainder is 0. So any `Int32` a caller passes is safe to reduce.

A shift that reduces to 0, such as 0, 256 or −512, would make the transform a plain copy. Silently producing unencrypted output under an encryption class is worse than failing early, so the constructor throws `ArgumentOutOfRangeException` with the parameter name "shift". `System` is already imported, so no new using is needed. I considered allowing 0 as a harmless identity, but nothing in the class suggests a pass-through is ever wanted.

Decryption lives in a separate class. Callers configuring it will need to know how far to move back. So alongside a read-only `Shift` property I expose the complementary amount, 256 minus the shift. With the default that is 255, which matches moving down by one. I do not change the decrypt transform here. It probably still shifts back by a fixed one, so it only pairs with the default shift until it gets a matching option of its own. For non-default shifts, a round trip through the existing decryptor will not restore the data, and I say so in the comment on `TransformFinalBlock`.

Padding is untouched. `padding` still fills the tail with bytes whose value is the fill count, and still adds nothing when the length is already a multiple of 8. `TransformFinalBlock` still shifts the filled array, now by the configured amount. Its comment says the decryptor must shift back before it can read the fill value; I extend it to say "by the same amount". The padding example comment stays true because it describes the array before the shift. The header comment needs rewording, since "up by one" is now only the default.

Two examples at the byte level. With the default constructor, 0xFF goes to 256 under the old code and becomes 0. Under the new code 255 + 1 = 256 reaches the limit, 256 is subtracted, and it is 0 again; 0x41 becomes 0x42 in both versions. With `new KaisaEncryptTransform(3)`, 0x41 (65) becomes 68 and 254 becomes 257 − 256 = 1. A 13-byte final block with shift 3 gets three fill bytes of value 3, which go out as 6. With `new KaisaEncryptTransform(-1)` the stored shift is 255: byte 1 becomes 256 − 256 = 0, and byte 0 becomes 255.

Tests should pin several things. The parameterless constructor must still produce input-plus-one with 255 wrapping to 0 for all 256 byte values, through both `TransformBlock` and `TransformFinalBlock`. A shift of 3 should map 254 to 1 and should show shifted fill bytes in a 13-byte final block. A shift of −1 should report `Shift` as 255 and the complement as 1. The values 0, 256 and `Int32.MinValue` must throw `ArgumentOutOfRangeException`, and 257 should behave exactly like 1.

Nothing about block sizes, the empty-input early return in `TransformFinalBlock`, or the return value of `TransformBlock` changes. Those lines are outside the new logic and keep the same contract for the streaming helper that feeds blocks in and expects the count back.

@@ -1,5 +1,6 @@
 /*
- * Shifts each byte up by one, with 255 wrapping to 0, in 8-byte units. TransformBlock maps bytes
+ * Shifts each byte up by a fixed amount, wrapping past 255 back to 0, in 8-byte units. The amount
+ * is one unless another shift is given to the constructor. TransformBlock maps bytes
  * straight across and reports the same count. TransformFinalBlock first fills the tail up to a
  * multiple of 8 and then shifts the filled array.
  */
@@ -10,6 +11,28 @@
 {
     public class KaisaEncryptTransform : ICryptoTransform
     {
+        // Always in the range 1..255 once the constructor has run.
+        private readonly Int32 shift;
+
+        // The default shift of one keeps the long-standing output unchanged.
+        public KaisaEncryptTransform()
+            : this(1)
+        {
+        }
+
+        // Any Int32 is accepted and reduced to the range 1..255; negative values count down,
+        // so -1 is the same as 255 and 257 the same as 1. A shift that reduces to 0 would leave
+        // every byte as it is, so it is refused.
+        public KaisaEncryptTransform(Int32 shift)
+        {
+            Int32 normalized = ((shift % 256) + 256) % 256;
+            if (normalized == 0)
+            {
+                throw new ArgumentOutOfRangeException("shift", "The shift must not be a multiple of 256.");
+            }
+            this.shift = normalized;
+        }
+
         public Boolean CanReuseTransform
         {
             get { return true; }
@@ -30,12 +53,25 @@
             get { return 8; }
         }
 
+        // The amount each byte is moved up by, in the range 1..255.
+        public Int32 Shift
+        {
+            get { return this.shift; }
+        }
+
+        // The amount a decryptor must move each byte up by to undo this transform,
+        // in the range 1..255 (255 for the default shift of one).
+        public Int32 InverseShift
+        {
+            get { return 256 - this.shift; }
+        }
+
         private byte EncryptTransform(byte inByte)
         {
+            // shift is at most 255, so i is at most 510 and one subtraction always wraps it.
             int i = inByte;
-            i++;
-            return (byte)((i != 256) ? i : 0);
-                       
+            i += this.shift;
+            return (byte)((i < 256) ? i : i - 256);
         }
 
         public Int32 TransformBlock(Byte[] inputBuffer, Int32 inputOffset,
@@ -78,8 +114,9 @@
             Byte[] inputCopy = new Byte[inputCount];
             Array.Copy(inputBuffer, inputOffset, inputCopy, 0, inputCount);
             byte[] finalCopy = this.padding(InputBlockSize, inputCount, inputCopy);
-            // Fill bytes are shifted along with the data, so KaisaDecryptTransform must shift back
-            // before it can read the fill value.
+            // Fill bytes are shifted along with the data by the same amount, so KaisaDecryptTransform
+            // must shift back by that amount (InverseShift forward) before it can read the fill value.
+            // A decryptor that always shifts back by one only pairs with the default shift.
             for (Int32 i = 0; i < finalCopy.Length; i++)
             {
                 finalCopy[i] = this.EncryptTransform(finalCopy[i]);
